Startup options can only be given as two tokens, such as `--port 9000`. The common joined spelling `--port=9000` is treated as an unknown name: the port stays unset, the usage text is logged, and the token after it is swallowed.

Accept `--name=value` for every long option that takes a value, and mention it in the usage text. A bad number written this way should fail just as the two-token form does. An unknown joined token should still log the usage, but no longer swallow its neighbour. Short names, `--debug` and existing command lines keep working as now.

The loop switches on the raw token `args[i]` and compares it with complete option names. A token such as `--port=9000` equals none of them, so it lands in the default branch, which logs the usage text and does nothing else. The operator meant a port and gets only a warning, although the spelling is one that many command-line tools accept.

The stepping makes this worse. The loop moves by 2 on the assumption that every name is followed by its value, and the default branch does not correct for that. A joined token already contains its value, so what gets skipped is the next option's name. From there the reader is out of phase and meets that option's value where it expects a name.

Take `{"--port=9000", "--width", "800"}`. Under the present lines, i=0 hits the default branch, `--width` is skipped, and at i=2 the token `800` is also unknown. The usage text is logged twice, and neither the port nor the width is taken. With the new lines, i=0 yields the name `--port` and the value `9000`, i drops to -1, the loop brings it to 1, and `--width` is read with `800`. Both values arrive and nothing is logged.

My approach is to work out the name and its value once at the top of each pass, before the switch. By default the name is `args[i]` and the value is the following token, if there is one. If the token is a long name containing `=`, both come from that token and i steps back by 1, which is the same correction `--debug` already uses. The cases then test `hasValue` and read `value` instead of each indexing into the array.

The obvious alternative is to expand joined tokens into two before the loop and leave the cases alone. I reject it because it ignores position. Today `{"--server", "--port=9000"}` stores the text `--port=9000` as the server, because that token sits in the value position. Expanding first would make the server `--port` and leave `9000` as a stray name. Splitting only the token that is being read as a name keeps that input exactly as it is. Adding a second set of constant case labels for joined spellings is not possible either, since the value varies.

I limit the split to tokens starting with `--`. The joined form is conventional for long names, while `-P=9000` is not something I want to start promising. A short name written that way stays unknown, logs the usage and still causes the next token to be skipped, as it does now. The prefix check uses an ordinal comparison, because option names are not language text, and that is why `using System;` is needed. The split happens at the first `=`, so a value may itself contain that character.

`--debug` needs care. It already decrements i because it has no value, and a joined token decrements i as well. If `--debug=1` reached that case at i=0, i would go to -2, the loop would return it to 0, and the same token would be read forever. I therefore guard the case so that it matches only when there is no joined value. `--debug=1` then falls to the default branch and logs the usage, which is what happens to it today. Inventing a meaning for values after `--debug` would be a separate feature.

The default branch changes in one respect that people may notice. An unknown joined token still produces the warning, but it has used up its own value, so the next token is now read as a name. With `{"--zoom=2", "-P", "9000"}`, the present lines skip `-P`, reject `9000` and leave the port unset; the new lines warn once about `--zoom=2` and set the port to 9000. An unknown name without a joined value, as in `{"-Z", "-P", "9000"}`, keeps skipping its neighbour, because there is no way to tell whether that neighbour is its value.

Bad and empty values need no special handling. `--port=abc` now reaches `int.Parse`, which throws, and the exception leaves `Parse` just as it does for `--port abc`. This does mean that a launch line which merely logs a warning today can fail at startup, but accepting the spelling while hiding a bad number would be worse. `--port=` passes an empty string and throws too, while `--server=` sets an empty server, both matching an explicitly empty second token.

Existing two-token command lines keep their results. The condition `i + 1 < args.Length` is the exact complement of the present `args.Length <= i + 1`, so a name in the last position without a joined value is still ignored, and in every other position the value is the same following token. The WPF application passes its startup arguments to `Parse` and takes back a `CdsOptions`; the signature stays the same, so that call needs nothing. The usage text gains one line about the joined form, and the comments on pairing and on unknown names are updated, since they would otherwise be wrong.

A test should pin down each of the seven value options in joined form, with at least one as the only token, because today that position never yields a value. It should also mix the forms, as in `{"--port=9000", "--debug", "-W", "800"}`, to show that the stepping stays in phase across a joined token, a flag and a pair.

The remaining tests belong to the boundaries: `--server=a=b` gives `a=b`, `{"--server", "--port=9000"}` still stores the whole second token as the server, `--debug=1` terminates and leaves debug unset, and `--port=abc` throws. The zero-window rule in the header comment applies equally to the joined form, so `--x=0 --y=0` alone should still leave the window bounds untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns command-line tokens into a CdsOptions: null input gives default options, and each name, in
- * short or long form, is read together with the token after it as its value. The four window
- * values are gathered in a Rectangle, which is set on the options only if any of them is nonzero.
+ * short or long form, is read together with the token after it as its value. A long name may also
+ * carry its value in the same token, as in --port=9000. The four window values are gathered in a
+ * Rectangle, which is set on the options only if any of them is nonzero.
  */
+using System;
 using belbebex.pos.cds;
 using System.Drawing;
 
@@ -18,7 +20,7 @@
         /// <summary>
         /// 解析命令行启动参数
         /// </summary>
-        /// <param name="args">启动参数</param>
+        /// <param name="args">启动参数，长参数可写作 --name value 或 --name=value</param>
         public static CdsOptions Parse(string[] args)
         {
             var options = new CdsOptions();
@@ -26,58 +28,76 @@
                 return options;
 
             var bounds = Rectangle.Empty;
-            // Options are read in name/value pairs, with i moving by 2. A flag without a value,
-            // such as --debug, steps i back by 1 so the next name is read in turn.
+            // Options are read in name/value pairs, with i moving by 2. A token that carries its
+            // own value, such as --port=9000, and a flag without a value, such as --debug, step i
+            // back by 1 so the next name is read in turn.
             for (int i = 0; i < args.Length; i += 2)
             {
-                switch (args[i])
+                var name = args[i];
+                var hasValue = i + 1 < args.Length;
+                var value = hasValue ? args[i + 1] : string.Empty;
+
+                // Only long names are split, at the first '=', so the value itself may hold '='.
+                var separator = name.StartsWith("--", StringComparison.Ordinal) ? name.IndexOf('=') : -1;
+                var isInline = separator > 0;
+                if (isInline)
+                {
+                    value = name.Substring(separator + 1);
+                    name = name.Substring(0, separator);
+                    hasValue = true;
+                    i--;
+                }
+
+                switch (name)
                 {
                     case "-S":
                     case "--server":
-                        // A name in the last position has no value and is ignored.
-                        if (args.Length <= i + 1)
+                        // A name in the last position without an inline value is ignored.
+                        if (!hasValue)
                             continue;
-                        options.SocketServerIp = args[i + 1];
+                        options.SocketServerIp = value;
                         continue;
                     case "-P":
                     case "--port":
-                        if (args.Length <= i + 1)
+                        if (!hasValue)
                             continue;
                         // int.Parse throws on a non-numeric value, and nothing here catches it, so
                         // the exception leaves Parse.
-                        options.SocketServerPort = int.Parse(args[i + 1]);
+                        options.SocketServerPort = int.Parse(value);
                         continue;
                     case "-X":
                     case "--x":
-                        if (args.Length <= i + 1)
+                        if (!hasValue)
                             continue;
-                        bounds.X = int.Parse(args[i + 1]);
+                        bounds.X = int.Parse(value);
                         continue;
                     case "-Y":
                     case "--y":
-                        if (args.Length <= i + 1)
+                        if (!hasValue)
                             continue;
-                        bounds.Y = int.Parse(args[i + 1]);
+                        bounds.Y = int.Parse(value);
                         continue;
                     case "-W":
                     case "--width":
-                        if (args.Length <= i + 1)
+                        if (!hasValue)
                             continue;
-                        bounds.Width = int.Parse(args[i + 1]);
+                        bounds.Width = int.Parse(value);
                         continue;
                     case "-H":
                     case "--height":
-                        if (args.Length <= i + 1)
+                        if (!hasValue)
                             continue;
-                        bounds.Height = int.Parse(args[i + 1]);
+                        bounds.Height = int.Parse(value);
                         continue;
                     case "--parent":
                     case "-PID":
-                        if (args.Length <= i + 1)
+                        if (!hasValue)
                             continue;
-                        options.MasterProcessId = int.Parse(args[i + 1]);
+                        options.MasterProcessId = int.Parse(value);
                         continue;
-                    case "--debug":
+                    // --debug takes no value; --debug=1 is an unknown name. Matching it here would
+                    // step i back twice and read the same token forever.
+                    case "--debug" when !isInline:
                         options.Debug = true;
                         // Worked case for {"--debug","-P","9000"}: i becomes -1 here, the loop
                         // adds 2, and at i=1 it reads -P with 9000.
@@ -85,8 +105,9 @@
                         continue;
                     // An unknown name logs the usage text and the loop still moves by 2, so the
                     // next token is skipped as if it were a value; {"-Z","-P","9000"} reads -Z,
-                    // then 9000, and the port stays unset.
-                    default: _log.Warn("\r\nUsage:\r\n  [-S|--server] 服务器地址\r\n  [-P|--port] 服务器端口\r\n  [-X|--x] 窗口左上角 x 坐标\r\n  [-Y|--y] 窗口左上角 y 坐标\r\n  [-W|--width] 窗口宽度\r\n  [-H|--height] 窗口高度\r\n  [-PID|--parent] 主程序进程 ID\r\n  [--debug] 调试模式\r\n"); break;
+                    // then 9000, and the port stays unset. An unknown --name=value holds its own
+                    // value, so {"--zoom=2","-P","9000"} goes on to read -P with 9000.
+                    default: _log.Warn("\r\nUsage:\r\n  [-S|--server] 服务器地址\r\n  [-P|--port] 服务器端口\r\n  [-X|--x] 窗口左上角 x 坐标\r\n  [-Y|--y] 窗口左上角 y 坐标\r\n  [-W|--width] 窗口宽度\r\n  [-H|--height] 窗口高度\r\n  [-PID|--parent] 主程序进程 ID\r\n  [--debug] 调试模式\r\n  带值的长参数也可写作 --name=value\r\n"); break;
 
                 }
             }
